An XML file can carry several notes, for instance a batch, but we always read the first note and the first protocol in it. There is no way to reach the others. We want callers to be able to ask for one note by its access key, with or without the "NFe" prefix, and get that note's data together with its own protocol, never another note's. Validation should then judge the version of the requested note only, and loading should fail clearly when the key is not in the file. Callers that ask for nothing must see no difference.

Deserializer takes the first infNFe and the first infProt in the document, each with its own FirstOrDefault. For a single note in its nfeProc that is right. When the text holds several notes, only the first is reachable, and nothing ties the protocol to the note: the two are paired by position alone. IsValidXml is looser still, because it accepts the document when any infNFe has the right versao, whichever one is read afterwards.

The natural selector is the access key. It identifies a note uniquely, it stands in the Id of infNFe, and the protocol repeats it in chNFe, so one value can pick both halves. An index would be simpler to write, but it would keep the positional pairing: a batch need not list its protocols in the same order as its notes, and some notes may have none. I therefore add an optional string property, ChaveNota, which the caller sets before validating or loading. A constructor argument would serve less well, since XmlFactory builds the object with new Nfe400Xml() and Nfe310Xml derives from the class; a property leaves both alone, and the 3.10 reader gets the choice too because its Deserializer calls the base one.

Take a document with two notes, Id "NFe111" and "NFe222" (shortened keys), whose protocols come in the order 222, 111. Today the first infNFe is 111 and the first infProt is 222, so ChNFe returns "222" while Nf comes from note 111. With ChaveNota set to "222" or "NFe222", the infNFe with Id "NFe222" and the infProt with chNFe "222" are read, and everything describes one note. With "111" the second protocol is chosen, not the first. With ChaveNota unset the result is what it is today, odd pairing included; changing that default could surprise existing imports, so I leave it and say in the header that the first elements are read by default.

The comparison has to bridge two spellings, because Id carries the "NFe" prefix and chNFe does not. ChNFe already strips it with Replace, so I move that expression into a small helper, SemPrefixo, and use it on both sides of the comparison as well as in ChNFe. The match itself sits in Corresponde, which answers true for everything when ChaveNota is null or empty. That is what keeps the default path equal to taking the first element, and it spares the two methods separate branches.

The edge cases are mostly about absence. If the requested key has no infNFe, leaving _infNFe null would only surface later, as a null reference in some property such as Nf, so Deserializer throws an InvalidOperationException naming the key. I raise it only when a key was requested; a document without any infNFe goes on to Ler with null as it does now. If the note exists but no protocol has its key, _infProt is null, ChNFe falls back to the Id and Stat is an empty string, which is honest: borrowing a neighbour's status would be worse. If several protocols carry the same key, the first of them wins.

IsValidXml must follow the same choice. Suppose note 111 has versao "3.10" and note 222 has "4.00". The present check accepts the text for the 4.00 layout. With ChaveNota "111" it should refuse it, because the note about to be read is not 4.00, and with "222" it should accept it. A key that is missing from the file also makes it return false, so a caller that validates first never meets the exception.

Tests should pin down the crossed order of protocols, both spellings of the key, a chosen note without a protocol, the mixed-version document, and the missing key for both methods. One more should load the same two-note document with ChaveNota unset and assert the current values. Ler is probably free of side effects, so deserializing protocols one by one until a match should cost only a little time on a large batch; that still has to be checked in the base class.

@@ -1,9 +1,12 @@
 /*
  * Reads a 4.00-layout NF-e or NFC-e, either wrapped in nfeProc with its protocol or as a bare NFe.
  * IsValidXml accepts the text when any infNFe, matched by local name in any namespace, carries the
- * version from Versao. Deserializer then reads the first infNFe and the first infProt into the
- * layout classes. The properties only read those two objects, so Deserializer must run first.
+ * version from Versao. By default Deserializer then reads the first infNFe and the first infProt
+ * into the layout classes. The properties only read those two objects, so Deserializer must run first.
  * Without a protocol, the key comes from infNFe and the status is an empty string.
+ * In a file with several notes, ChaveNota picks one: IsValidXml then looks only at the infNFe with
+ * that key, and Deserializer reads that infNFe and the infProt of the same key, in whatever order
+ * they stand.
  */
 using System;
 using System.Linq;
@@ -25,22 +28,43 @@
         protected TNFeInfNFe _infNFe;
         protected TProtNFeInfProt _infProt;
 
+        /// <summary>
+        /// Access key of the note to read, with or without the "NFe" prefix. Set it before IsValidXml
+        /// and Deserializer. Null or empty reads the first note of the file.
+        /// </summary>
+        public string ChaveNota { get; set; }
+
         public override XmlTypeEnum XmlType => XmlTypeEnum.Nfe400;
         public override string RootTag => "nfeProc";
 
-        public override bool IsValidXml() => Elementos(Carregar(), "infNFe").Any(e => e.GetAttribute("versao") == Versao);
+        public override bool IsValidXml() => Elementos(Carregar(), "infNFe")
+            .Any(e => e.GetAttribute("versao") == Versao && Corresponde(e.GetAttribute("Id")));
 
         public override void Deserializer()
         {
             var documento = Carregar();
-            _infNFe = Ler<TNFeInfNFe>(Elementos(documento, "infNFe").FirstOrDefault());
-            _infProt = Ler<TProtNFeInfProt>(Elementos(documento, "infProt").FirstOrDefault());
+            var nota = Elementos(documento, "infNFe").FirstOrDefault(e => Corresponde(e.GetAttribute("Id")));
+            if (nota == null && !string.IsNullOrEmpty(ChaveNota))
+                throw new InvalidOperationException($"A nota de chave {ChaveNota} não está no XML.");
+
+            _infNFe = Ler<TNFeInfNFe>(nota);
+            _infProt = Elementos(documento, "infProt")
+                .Select(e => Ler<TProtNFeInfProt>(e))
+                .FirstOrDefault(p => Corresponde(p?.chNFe));
         }
+
+        /// <summary>
+        /// True for every key while ChaveNota is not set.
+        /// </summary>
+        private bool Corresponde(string chave) =>
+            string.IsNullOrEmpty(ChaveNota) || SemPrefixo(chave) == SemPrefixo(ChaveNota);
+
+        private static string SemPrefixo(string chave) => chave?.Replace("NFe", string.Empty);
 
         /// <summary>
         /// The protocol's key wins; otherwise the Id attribute with every "NFe" removed is used.
         /// </summary>
-        public override string ChNFe => _infProt?.chNFe ?? _infNFe.Id?.Replace("NFe", string.Empty);
+        public override string ChNFe => _infProt?.chNFe ?? SemPrefixo(_infNFe.Id);
         public override string Nf => _infNFe.ide?.nNF;
         public override DateTime DhEmi => Data(_infNFe.ide?.dhEmi);
         public override string TpAmb => _infNFe.ide?.tpAmb;
